Looking up which command owns a key does needless work for every command in the DTE table: names are read even for commands that have no bindings, and scanning continues after a match. Make the lookup cheaper, returning the same entries and answers.

The filter that builds the list evaluates cm.Name.Trim() before it looks at key, so a command with no bindings still costs a Name read whose result is thrown away. A command that is kept costs two reads, one for the test and one for the entry. Command is a DTE automation object, so each property read is probably an interop call, far dearer than comparing a local string. RefactorManager goes through CheckCommands, and that price is paid across the whole command table.

The matching loop has smaller waste of the same sort. For each entry it allocates a fresh separator array, and for each binding that is not an exact match it concatenates "::" with comm again. Once matched is true it still tests the remaining bindings, although nothing can reset the flag.

I test key first and skip the command when it is empty, then read Name once into a local. An unbound command goes from one Name read to none, and a bound, named one from two to one. In the scan, the separators and the scoped form of comm are prepared once before the loop, and the inner loop stops at the first hit. For bindings "Global::Ctrl+K" and "Text Editor::Ctrl+K" with comm "Ctrl+K", the present code tests both; the new code matches the first and leaves the second alone. Keeping the list between calls would save more, but it could go stale when the user rebinds a key, so I leave that out.

The entry text, its order and the comparisons stay as they are, including the plain EndsWith, since an ordinal one could change results. One corner differs: a Name that is null or fails to read on an unbound command no longer raises an exception, because it is never consulted. Tests should pin that blank-named and unbound commands stay out of the list, that a match on only the second binding is still found, and that the first matching command still wins.

@@ -38,9 +38,14 @@
                 }
 
                 key = key.Trim();
-                // Commands with a blank name or no bindings are left out of the list.
-                if (!cm.Name.Trim().Equals(string.Empty) && !key.Equals(string.Empty))
-                    arlstResult.Add(cm.Name + "\\" + key);
+                // Commands with a blank name or no bindings are left out of the list. Reading Name
+                // is costly, so unbound commands are skipped first and the others read it once.
+                if (key.Equals(string.Empty))
+                    continue;
+
+                string name = cm.Name;
+                if (!name.Trim().Equals(string.Empty))
+                    arlstResult.Add(name + "\\" + key);
             }
 
             return arlstResult;
@@ -56,6 +61,9 @@
 
             if (arlstResult.Count > 0)
             {
+                string[] separators = new string[] { "--OR-- " };
+                string scopedComm = "::" + comm;
+
                 for (int i = 0; i < arlstResult.Count; i++)
                 {
                     // Matches when any one of the bindings equals comm, with or without its scope
@@ -65,12 +73,13 @@
                     // Everything after the first backslash is the bindings text; splitting on the
                     // separator and trimming recovers each binding, so "Ctrl+K" also matches "Text
                     // Editor::Ctrl+K".
-                    foreach (string binding in entry.Substring(entry.IndexOf("\\") + 1).Split(new string[] { "--OR-- " }, StringSplitOptions.None))
+                    foreach (string binding in entry.Substring(entry.IndexOf("\\") + 1).Split(separators, StringSplitOptions.None))
                     {
                         string b = binding.Trim();
-                        if (b.Equals(comm) || b.EndsWith("::" + comm))
+                        if (b.Equals(comm) || b.EndsWith(scopedComm))
                         {
                             matched = true;
+                            break;
                         }
                     }
                     if (matched)
